When one of the run tests fails, the failure says very little. A bare Assert.True or Assert.False on a cube or a panel reports only that a boolean was wrong. The editor check joins two panel lookups with &&, so it cannot say which panel was missing. Inventory, owed-unit and pending-count checks give two numbers with no view of the queue behind them. The stale-handler check does not say what still points at the destroyed display. Each failure should explain itself: which panels were open, what the plan still owed, and which handlers remained. No check may become weaker.

These tests drive a whole run through the stand-in game and then make short assertions about the outcome. The Cube helper opens a command cube, runs a frame and returns whether "CommandPickerPanel" appeared. Callers wrap it in Assert.True or Assert.False. If one of those fails, xunit prints "Assert.False() Failure" with nothing else. You don't learn which tier was involved, what the plan still owed, or whether a reservation was left pending. The panel checks in the editor test have the same weakness. One of them is Assert.True(Shown("BetterQueue.BuildEditor") && Shown("ScoreboardPanel")), and when it fails it cannot say which of the two panels was missing.

The numeric checks say a bit more but still not enough. Assert.Equal(1, Has("Behemoth")) reports expected 1 and actual 0. When a cube pick goes wrong, though, the real question is what the queue looked like: did Behemoth still show one unit owed, was Clover taken, was something left pending? The same applies to Assert.Equal(3, p.Live.Remaining(s)) and to the two Assert.Equal(0, p.Live.PendingCount) checks. A failure there is nearly always about how the whole plan moved, not about one counter.

My plan is to build failure text from state the file already reads. BetterQueuePlugin.Instance.Selected gives the body and the entries. Each entry has item, id and quantity. p.Live.Remaining(id) and p.Live.PendingCount give the live position. A small Queue() helper turns that into a line such as "CommandoBody [Syringe 1/2, Hoof 1/1], pending 0". A second helper, Open(), reports the four panels the tests look for as open or closed. Both rely only on calls the file already makes, so they add no new dependency on the plugin.

Two assertion helpers are built on top of those. Holds(item, n) replaces the Assert.Equal(n, Has(item)) checks. Owes(item, n) replaces the Assert.Equal(n, p.Live.Remaining(...)) checks and looks up the id through E(item), as the tests already do. Each one uses Assert.True(actual == n, message), and the message contains the expected value, the found value and Queue(). The condition is exactly the equality it replaces, so nothing is loosened. The failure output now shows the plan, where before it showed two bare integers.

I thought about keeping Assert.Equal and writing a line to the test output instead. That would need an ITestOutputHelper passed through the constructor, which the class does not take today. It would also keep the context away from the failure itself. Putting the message into the assertion keeps the explanation in the place someone reads first.

Because C# evaluates arguments eagerly, the message string is built on every call, not only when a check fails. That matters in two ways. First, in Assert.False(Cube(ItemTier.Tier3), $"... {Queue()}") the Cube call runs before the interpolated string, so the queue shown is the state after the cube. That is the useful state. Second, Queue() and Open() must be harmless on the success path. Queue() reads only counts and entries, and in the Huntress test an empty plan prints "HuntressBody [], pending 0" without throwing. Open() makes four Session.Find lookups, which cost little and change nothing.

The combined editor assertion becomes two Assert.True calls, each carrying Open(). The conjunction is unchanged, and a failure now names the missing panel. The later single-panel checks after Tab and after the non-fresh restart get the same message. This matters most for the ShowPreview case, because there the question is exactly which of the scoreboard and the editor came up.

In the cube tests, each Assert.True or Assert.False on Cube gets a sentence that names the tier, or for the other local user's cube the owner, and the expectation. Examples are "Tier2 cube picked without a Tier2 entry" and "a cube for another local user was picked from this user's queue", followed by the queue. Take the host test's first cube with the plan Syringe 1, Hoof 1, Clover 1, Behemoth 1. Today a wrong pick prints "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change, Holds("Behemoth", 1) prints "expected 1 Behemoth in the inventory, found 0; queue CommandoBody [Syringe 1/1, Hoof 1/1, Clover 0/1, Behemoth 1/1], pending 0". That shows straight away that Clover was taken instead.

The pending-count checks become Assert.True(p.Live.PendingCount == 0, ...). The message says either that the failed client pick left a reservation or that a reservation carried over into the next stage, followed by the queue. In the pickups test, the h variable is still needed for Reserve(h). The s variable is no longer needed once Owes("Syringe", 3) does the lookup, so I drop it from the declaration rather than leave it assigned and unused.

The handler check currently reads Assert.DoesNotContain(handlers.GetInvocationList(), predicate). On failure it dumps the delegate collection, which says little. I compute the stale delegates that still target the display, collect their method names, and assert that the list is empty. The message gives how many of the total handlers are stale and what they call. The condition is identical: the check fails exactly when any delegate's Target is the destroyed display. With one stale handler named, say, OnInventoryChanged out of two, the message reads "1 of 2 inventory handlers still target the destroyed display: OnInventoryChanged".

Nothing outside this class calls these helpers, and the test names stay the same. The new helpers are private statics next to the existing ones. The panel-name array lists only the names the tests already look for. To verify, each test should still pass as it does now. Flipping one expectation by hand, for example expecting Hoof from the first Tier1 cube, should produce a message that includes the full queue line instead of a bare "expected/actual" pair.

@@ -36,6 +36,36 @@
         static int Has(string item) => StandIn.Game.User.cachedMaster.inventory.GetItemCountEffective(ItemCatalog.FindItemIndex(item));
         static bool Shown(string name) => Session.Find(name);
 
+        static readonly string[] Watched = { "BetterQueue.BuildEditor", "ScoreboardPanel", "Lobby item search", "CommandPickerPanel" };
+
+        /// <summary>Lists which of the panels the tests look for are open, for assertion messages.</summary>
+        static string Open() => string.Join(", ", Watched.Select(n => $"{n}: {(Shown(n) ? "open" : "closed")}"));
+
+        /// <summary>
+        /// Describes the selected plan for assertion messages: its body, each entry's units owed out
+        /// of its quantity, and how many reservations are pending.
+        /// </summary>
+        static string Queue()
+        {
+            var p = BetterQueuePlugin.Instance;
+            var owed = p.Selected.entries.Select(e => $"{e.item} {p.Live.Remaining(e.id)}/{e.quantity}");
+            return $"{p.Selected.body} [{string.Join(", ", owed)}], pending {p.Live.PendingCount}";
+        }
+
+        /// <summary>Asserts the local user holds n of the item, naming the queue state on failure.</summary>
+        static void Holds(string item, int n)
+        {
+            int has = Has(item);
+            Assert.True(has == n, $"expected {n} {item} in the inventory, found {has}; queue {Queue()}");
+        }
+
+        /// <summary>Asserts the live plan still owes n units of the item, naming the queue state on failure.</summary>
+        static void Owes(string item, int n)
+        {
+            int left = BetterQueuePlugin.Instance.Live.Remaining(E(item).id);
+            Assert.True(left == n, $"expected {item} to owe {n}, found {left}; queue {Queue()}");
+        }
+
         /// <summary>Opens a cube and runs a frame; true when the game's own menu opened (it is closed again).</summary>
         static bool Cube(ItemTier tier, LocalUser user = null)
         {
@@ -55,14 +85,15 @@
         {
             Begin(plan: ("Syringe", 2));
             Session.Key(KeyCode.F7);
-            Assert.True(Shown("BetterQueue.BuildEditor") && Shown("ScoreboardPanel"));
-            Assert.False(Shown("Lobby item search"));
+            Assert.True(Shown("BetterQueue.BuildEditor"), $"F7 did not open the editor; {Open()}");
+            Assert.True(Shown("ScoreboardPanel"), $"F7 did not open the scoreboard; {Open()}");
+            Assert.False(Shown("Lobby item search"), $"the lobby search opened inside a run; {Open()}");
             var tile = Session.Find("Soldier's Syringe", "Ordered build");
             Assert.Contains("2 picks left in this run", tile.GetComponent<TooltipProvider>().bodyText);
             Session.Key(KeyCode.F7);
-            Assert.False(Shown("ScoreboardPanel"));
+            Assert.False(Shown("ScoreboardPanel"), $"a second F7 left the scoreboard open; {Open()}");
             Tab(true);
-            Assert.True(Shown("BetterQueue.BuildEditor"));
+            Assert.True(Shown("BetterQueue.BuildEditor"), $"holding Tab did not show the editor; {Open()}");
             Tab(false);
             var cfg = Session.Config("belnelin.betterqueue.cfg");
             // With ShowPreview turned off in the config and a restart that is not fresh, Tab shows
@@ -70,8 +101,8 @@
             File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("ShowPreview = true", "ShowPreview = false"));
             Begin(fresh: false);
             Tab(true);
-            Assert.True(Shown("ScoreboardPanel"));
-            Assert.False(Shown("BetterQueue.BuildEditor"));
+            Assert.True(Shown("ScoreboardPanel"), $"Tab did not show the scoreboard with ShowPreview off; {Open()}");
+            Assert.False(Shown("BetterQueue.BuildEditor"), $"Tab showed the editor with ShowPreview off; {Open()}");
         }
 
         [Fact]
@@ -92,12 +123,12 @@
             Begin(plan: new[] { ("Syringe", 1), ("Hoof", 1), ("Clover", 1), ("Behemoth", 1) });
             // Clover is listed first in Tier3, yet the cube takes Behemoth, and white cubes then
             // take Syringe and Hoof in turn, each without opening the menu.
-            Assert.False(Cube(ItemTier.Tier3));
-            Assert.Equal(1, Has("Behemoth"));
-            Assert.False(Cube(ItemTier.Tier1));
-            Assert.Equal(1, Has("Syringe"));
-            Assert.False(Cube(ItemTier.Tier1));
-            Assert.Equal(1, Has("Hoof"));
+            Assert.False(Cube(ItemTier.Tier3), $"Tier3 cube opened the game's menu; queue {Queue()}");
+            Holds("Behemoth", 1);
+            Assert.False(Cube(ItemTier.Tier1), $"first Tier1 cube opened the game's menu; queue {Queue()}");
+            Holds("Syringe", 1);
+            Assert.False(Cube(ItemTier.Tier1), $"second Tier1 cube opened the game's menu; queue {Queue()}");
+            Holds("Hoof", 1);
         }
 
         [Fact]
@@ -105,15 +136,15 @@
         {
             var p = Begin(plan: ("Syringe", 2));
             StandIn.Game.JoinAsClient();
-            Assert.False(Cube(ItemTier.Tier1));
-            Assert.Equal(1, Has("Syringe"));
+            Assert.False(Cube(ItemTier.Tier1), $"client Tier1 cube opened the game's menu; queue {Queue()}");
+            Holds("Syringe", 1);
             // With the prompt controller destroyed the pick cannot go through: the menu opens, the
             // reservation is cancelled and Syringe still has one unit left.
             Object.Destroy(StandIn.Game.OpenCommandCube(ItemTier.Tier1).GetComponent<NetworkUIPromptController>());
             Loop.Frame();
-            Assert.True(Shown("CommandPickerPanel"));
-            Assert.Equal(0, p.Live.PendingCount);
-            Assert.Equal(1, p.Live.Remaining(E("Syringe").id));
+            Assert.True(Shown("CommandPickerPanel"), $"the failed pick did not fall back to the menu; {Open()}");
+            Assert.True(p.Live.PendingCount == 0, $"the failed pick left a reservation pending; queue {Queue()}");
+            Owes("Syringe", 1);
         }
 
         [Fact]
@@ -123,28 +154,28 @@
             // Tier2 has no entry, Tier3 holds only Clover, and the third cube belongs to another
             // local user. With AutoSelect off, even a Tier1 cube with Syringe queued opens the
             // menu.
-            Assert.True(Cube(ItemTier.Tier2));
-            Assert.True(Cube(ItemTier.Tier3));
-            Assert.True(Cube(ItemTier.Tier1, new LocalUser()));
+            Assert.True(Cube(ItemTier.Tier2), $"Tier2 cube picked without a Tier2 entry; queue {Queue()}");
+            Assert.True(Cube(ItemTier.Tier3), $"Tier3 cube picked with only Clover queued; queue {Queue()}");
+            Assert.True(Cube(ItemTier.Tier1, new LocalUser()), $"a cube for another local user was picked from this user's queue; queue {Queue()}");
             p.AutoSelect.Value = false;
-            Assert.True(Cube(ItemTier.Tier1));
-            Assert.Equal(0, Has("Syringe"));
+            Assert.True(Cube(ItemTier.Tier1), $"Tier1 cube picked with AutoSelect off; queue {Queue()}");
+            Holds("Syringe", 0);
         }
 
         [Fact]
         public void PickupsMoveTheQueueOn()
         {
             var p = Begin(plan: new[] { ("Syringe", 2), ("Hoof", 1), ("Missile", 1), ("Feather", 1) });
-            string s = E("Syringe").id, h = E("Hoof").id;
+            string h = E("Hoof").id;
             string White() => p.Live.Next(ItemBrowser.Usable).First(e => e.tier == "Tier1").item;
             StandIn.Game.PickUp("Hoof", 1);
             // Hoof is not the current Tier1 target while Syringe is, so picking it up leaves its
             // one unit owed.
-            Assert.Equal(1, p.Live.Remaining(h));
+            Owes("Hoof", 1);
             StandIn.Game.PickUp("Syringe", 1);
             E("Syringe").quantity = 4; p.Edit("Tier1");
             // Raising Syringe to 4 after one was collected leaves 3 after Edit.
-            Assert.Equal(3, p.Live.Remaining(s));
+            Owes("Syringe", 3);
             StandIn.Game.PickUp("Syringe", 3);
             Assert.Equal("Hoof", White());
             p.Selected.repeat.Add("Tier2"); p.Edit("Tier2");
@@ -155,7 +186,7 @@
             p.Live.Reserve(h);
             StandIn.Game.NextStage();
             // A reservation does not carry over into the next stage.
-            Assert.Equal(0, p.Live.PendingCount);
+            Assert.True(p.Live.PendingCount == 0, $"a reservation carried over into the next stage; queue {Queue()}");
         }
 
         [Fact]
@@ -167,9 +198,9 @@
             StandIn.Game.PickUp("Syringe", 1, ally: true);
             // Temporary, rental and ally pickups leave both units owed; only the player's own
             // normal pickup counts.
-            Assert.Equal(2, p.Live.Remaining(E("Syringe").id));
+            Owes("Syringe", 2);
             StandIn.Game.PickUp("Syringe", 1);
-            Assert.Equal(1, p.Live.Remaining(E("Syringe").id));
+            Owes("Syringe", 1);
         }
 
         [Fact]
@@ -189,7 +220,9 @@
             Object.Destroy(hidden);
             StandIn.Game.PickUp("Hoof", 1);
             var handlers = (Delegate)typeof(Inventory).GetField("onInventoryChanged", (System.Reflection.BindingFlags)36).GetValue(inventory);
-            Assert.DoesNotContain(handlers.GetInvocationList(), d => ReferenceEquals(d.Target, display));
+            var all = handlers.GetInvocationList();
+            var stale = all.Where(d => ReferenceEquals(d.Target, display)).Select(d => d.Method.Name).ToList();
+            Assert.True(stale.Count == 0, $"{stale.Count} of {all.Length} inventory handlers still target the destroyed display: {string.Join(", ", stale)}");
         }
     }
 }
